A mistyped input line ends the whole run. A missing argument, a word that is not a number, or `aim` at a name with no active object throws an uncaught exception. Typos like `tuch 10 10` or `sound of` fail the other way: they run silently as some other frame.

A bad line should instead be reported on standard output with the expected usage, change nothing in the scene, and let the script go on with the next line. Every valid line must run exactly as it does now, including empty lines.

Today `Frame` splits the line into words and takes the first as the command. It defines a local `Number` that calls `float.Parse` on `words[i]`. Then it adds either `Number(1)` or `Step` to `Time.time`, clears the previous frame's input, and dispatches in a `switch`. The comment above `Number` says plainly what happens to a bad line: a missing word throws `IndexOutOfRangeException`, a non-number throws `FormatException`, and neither is caught, so the program ends. The `aim` case has the same weakness in its own comment: an unknown name makes `Find` return null, and the next member access throws.

The crash is not the only problem. The loop reading standard input is built to replay long scripts, one line per frame. One typo near the end throws away the output of every line after it, and the message the user sees is a bare runtime exception rather than something that names the line.

The exceptions also fire after the frame has started changing things. For `touch 10` the time has already moved on by `Step`, and touches, keys, the click, the draws and the log have all been cleared before `Number(2)` throws. A bad `wait` is the one exception: its `Number(1)` runs inside the `+=` expression before the store.

The opposite failure is silent. Any first word the switch does not know, such as `tuch`, falls through and runs as a plain frame. Trailing words are ignored. `sound` sets the preference to `"False"` for any word that is not `on`, so `sound of` turns sound off and `sound onn` does too. None of these look like errors to the person writing the script.

The fix is to check the whole line before the frame touches anything. I split `Frame` into two steps. First, a parsing step turns the line into the seconds to add and an `Action` that feeds the input. Then the frame runs exactly as before: it advances time, clears last frame's input, calls the feed where the `switch` used to be, and then calls `Update`, `OnGUI` and `EndFrame` in the same order. Because all validation happens first, a bad line leaves `Time.time`, `Input`, `GUI` and `Engine.log` untouched. The order of clearing and feeding for good lines is the same as now.

Bad lines are signalled by a small exception type of this program's own, thrown only by the parsing step. The reading loop catches only that type. I considered catching `FormatException` in the loop instead, because that is what `float.Parse` throws today. That would also swallow any `FormatException` raised inside the player's `Update` or `OnGUI`, which is a genuine bug that should still stop the run. A dedicated type keeps the two cases apart. It also lets the tests, which call `Scene.Frame` directly, tell a rejected line from a script failure.

For the error messages, the parsing step needs to know each command's shape. I keep a small table pairing each command with a usage text such as `touch X Y`, `aim NAME` or `sound on|off`. The expected argument count comes from the number of words in the usage minus one, so the table is the single place that says how many arguments a command takes. The same usage text goes into the messages.

`screen` has to be in the table as well. It has no case in the `switch`, because the reading loop prints the draws after the frame. Without an entry it would become an unknown command. It feeds nothing, like the empty line.

The checks follow from the comments and cases already in `Frame`:
- A line with no words is still a plain `Step` frame, so empty lines keep working.
- A first word not in the table is an unknown command, and the message lists the known ones.
- A word count that does not match the usage is rejected, which now covers both missing and extra words.
- Numbers go through `float.TryParse` with the invariant culture and must be finite, so `NaN` or an overflowing `1e40` cannot reach `Time.time` or a touch position.
- `wait` also rejects a negative value, because it would move the clock backwards and coroutines resume by time.
- `health` still casts the parsed float to `int` exactly as now, so `health 50.5` keeps giving 50.
- `sound` accepts only `on` or `off`.
- `aim` looks the name up during parsing, so a missing object becomes an error instead of a null.

Inside `aim`, the object is found before time advances, but the rotation is still computed inside the feed from the object's and the player's positions at that moment. Parsing and feeding happen in the same call with only the clock step and the clearing in between, so the result is the same as the old in-place `LookRotation`.

The old code converted numbers inside each case. Now they are converted once during parsing and captured by the feed lambdas (touch position, click position, health value, sound flag). The values that reach `Input.touches`, `GUI.click`, `playerHealth` and `PlayerPrefs` are unchanged for every valid line.

The reading loop wraps the `Frame` call. On a rejected line it prints an indented `error:` line with the message, then the state line, and continues. It does not print `GUI.drawn` or `Engine.log`, because they still hold the previous frame's contents and would look like output of this line.

Printing the state keeps the output rhythm of one state line per input line, which anyone diffing output against the input will rely on. The state shows the unchanged time, which makes it plain that no frame ran. The comments at the top of the file, at the loop and at `Frame` currently promise that every line is a frame and that a bad line ends the program. I rewrite them to describe the new behaviour.

Three examples, starting at t=0.05:
- `wait x`: today `float.Parse` throws `FormatException` and the program stops with no further output. With the change, the output is `  error: 'x' is not a number; usage: wait S`, then the state line, still at `t=0.05`, and the next line runs normally.
- `aim Enemy2` (no such object): today time goes to 0.10, the input is cleared, and then a null dereference ends the run. With the change, the output is `  error: no active object is named 'Enemy2'` with the state still at `t=0.05`.
- `tuch 10 10`: today this silently runs a plain frame and prints `t=0.10`. With the change, it is reported as an unknown command and time stays at 0.05.

Callers that pass valid lines see no difference. The tests build the scene, call `Scene.Frame("")` and feed lists of lines through `Frame`, then check `Scene.Shown()`. Empty lines, `wait S`, `touch X Y`, `click X Y`, `escape`, `aim NAME`, `health N`, `sound on|off` and `screen` all take the same path to the same state.

The behaviour changes a caller could notice are narrower:
- Lines that used to run by accident are now refused. These are unknown words, extra words, a negative wait, a number that is not finite, and `sound` with anything but `on` or `off`.
- Lines that used to crash are now reported instead.

Tests should pin down both halves. For each bad case (unknown command, missing argument, extra argument, non-number, negative wait, bad `sound` word, `aim` at a missing name), `Frame` throws the new exception and `Time.time` and the player's state are unchanged. The existing sequences of good lines should still reach the same `Shown()` results.

@@ -1,6 +1,7 @@
 // The start: it plays the editor's and the engine's part for PlayerRotation. It builds the scene as the
 // inspector would wire it, then reads one input line a frame from standard input, runs the frame and
-// prints what the stand-ins logged in it and the player's state.
+// prints what the stand-ins logged in it and the player's state. A line it cannot run is reported as
+// an error and skipped, so one typo does not end a long script.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,11 +14,21 @@
 // Prints the state once before any input, so the first output line shows the scene as Start left
 // it, at t=0.00.
 Console.WriteLine(Scene.State());
-// Each input line, even an empty one, is exactly one frame, and the loop ends when ReadLine
-// returns null at the end of input.
+// Each good input line, even an empty one, is exactly one frame, and the loop ends when ReadLine
+// returns null at the end of input. A bad line runs no frame: Frame throws BadLineException before
+// it changes anything, so only the error and the unchanged state are printed for it.
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    Scene.Frame(line);
+    try
+    {
+        Scene.Frame(line);
+    }
+    catch (BadLineException e)
+    {
+        Console.WriteLine("  error: " + e.Message);
+        Console.WriteLine(Scene.State());
+        continue;
+    }
     // GUI.drawn is filled by OnGUI inside Frame and cleared at the start of the next Frame, so
     // only a "screen" line prints that frame's draws.
     if (line.Trim() == "screen")
@@ -34,6 +45,23 @@
     /// Step is the number of seconds that each frame other than "wait" adds to Time.time.
     /// </summary>
     public const float Step = 0.05f;
+
+    /// <summary>
+    /// Every command a line may start with and its usage. The number of words in the usage, less
+    /// the command, is the exact number of arguments the command takes, and the usage is quoted in
+    /// the message of a bad line. A line with no words is a plain frame and needs no entry.
+    /// </summary>
+    static readonly (string command, string usage)[] Commands =
+    {
+        ("wait", "wait S"),
+        ("touch", "touch X Y"),
+        ("click", "click X Y"),
+        ("escape", "escape"),
+        ("aim", "aim NAME"),
+        ("health", "health N"),
+        ("sound", "sound on|off"),
+        ("screen", "screen"),
+    };
     public static PlayerRotation player;
 
     /// <summary>
@@ -147,18 +175,15 @@
         player.Start();
     }
 
-    // One frame: time moves on (by S for "wait S"), the line's input is fed, and the engine calls the
-    // script, then resumes due coroutines and destroys.
+    // One frame: the line is checked first, then time moves on (by S for "wait S"), the line's input
+    // is fed, and the engine calls the script, then resumes due coroutines and destroys. A bad line
+    // throws BadLineException from Parse, before time or input changes.
     public static void Frame(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var command = words.FirstOrDefault();
-        // A missing word throws IndexOutOfRangeException and a non-number throws FormatException.
-        // Neither is caught, so a bad input line ends the program.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        var (seconds, feed) = Parse(line);
         // A "wait S" line adds S seconds instead of Step but still runs a full frame. For example,
         // t=0.05 followed by "wait 1" gives t=1.05.
-        Time.time += command == "wait" ? Number(1) : Step;
+        Time.time += seconds;
         // Touches, keys and the click are cleared every frame, so each input lasts exactly one
         // frame.
         Input.touches.Clear();
@@ -166,17 +191,7 @@
         GUI.click = null;
         GUI.drawn.Clear();
         Engine.log.Clear();
-        switch (command)
-        {
-            case "touch": Input.touches.Add(new Touch { position = new Vector2(Number(1), Number(2)) }); break;
-            case "click": GUI.click = new Vector2(Number(1), Number(2)); break;
-            case "escape": Input.keysDown.Add(KeyCode.Escape); break;
-            // The player turns to face the centre of the first active object with that name. An
-            // unknown name makes Find return null, which throws here.
-            case "aim": player.transform.rotation = Quaternion.LookRotation(GameObject.Find(words[1]).transform.position - player.transform.position); break;
-            case "health": player.SPlayerProperties.playerHealth = (int)Number(1); break;
-            case "sound": PlayerPrefs.SetString("SoundOn", words[1] == "on" ? "True" : "False"); break;
-        }
+        feed();
         // Update runs before OnGUI, and EndFrame runs last. A coroutine started in this frame is
         // recorded with the current frame number, so it resumes no earlier than the next frame's
         // EndFrame.
@@ -185,6 +200,64 @@
         Engine.EndFrame();
     }
 
+    /// <summary>
+    /// Checks a whole input line before the frame changes anything. It returns the seconds the frame
+    /// adds to Time.time and the input to feed once the previous frame's input is cleared, or throws
+    /// BadLineException for an unknown command, a wrong number of words, a word that is not a finite
+    /// number, a negative wait, a sound other than on or off, or an aim at no active object.
+    /// </summary>
+    static (float seconds, Action feed) Parse(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line with no words is a plain frame.
+        if (words.Length == 0) return (Step, () => { });
+        var command = words[0];
+        var usage = Commands.FirstOrDefault(c => c.command == command).usage;
+        if (usage == null)
+            throw new BadLineException($"unknown command '{command}'; the commands are {string.Join(", ", Commands.Select(c => c.command))}");
+        var count = usage.Split(' ').Length - 1;
+        if (words.Length - 1 != count)
+            throw new BadLineException($"'{string.Join(" ", words)}' takes {count} argument(s); usage: {usage}");
+        float Number(int i)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
+                throw new BadLineException($"'{words[i]}' is not a number; usage: {usage}");
+            return value;
+        }
+        switch (command)
+        {
+            case "wait":
+                var seconds = Number(1);
+                if (seconds < 0) throw new BadLineException($"'{words[1]}' would turn time back; usage: {usage}");
+                return (seconds, () => { });
+            case "touch":
+                var touch = new Vector2(Number(1), Number(2));
+                return (Step, () => Input.touches.Add(new Touch { position = touch }));
+            case "click":
+                var click = new Vector2(Number(1), Number(2));
+                return (Step, () => GUI.click = click);
+            case "escape":
+                return (Step, () => Input.keysDown.Add(KeyCode.Escape));
+            case "aim":
+                // The player turns to face the centre of the first active object with that name. It
+                // is found here, so an unknown name is an error and not a null.
+                var target = GameObject.Find(words[1]);
+                if (target == null) throw new BadLineException($"no active object is named '{words[1]}'");
+                return (Step, () => player.transform.rotation = Quaternion.LookRotation(target.transform.position - player.transform.position));
+            case "health":
+                var health = (int)Number(1);
+                return (Step, () => player.SPlayerProperties.playerHealth = health);
+            case "sound":
+                if (words[1] != "on" && words[1] != "off")
+                    throw new BadLineException($"'{words[1]}' is neither on nor off; usage: {usage}");
+                var on = words[1] == "on";
+                return (Step, () => PlayerPrefs.SetString("SoundOn", on ? "True" : "False"));
+            // "screen" feeds nothing; the loop that reads input prints the draws after the frame.
+            default:
+                return (Step, () => { });
+        }
+    }
+
     // The weapon models that are shown, by name.
     public static string[] Shown()
     {
@@ -203,3 +276,12 @@
             $"paused={PlayerRotation.isPause} scope={PlayerRotation.isSnipper} fov={player.GetComponent<Camera>().fieldOfView}";
     }
 }
+
+/// <summary>
+/// Thrown by Scene.Frame for an input line it cannot run, before the frame changes anything. The
+/// message names the fault and, where it helps, the command's usage.
+/// </summary>
+public class BadLineException : Exception
+{
+    public BadLineException(string message) : base(message) { }
+}
